In the message box model, every button mode sets the visibility of the Ok and No buttons by hand next to their captions, although one always follows from the other. State that relation once so the two cannot drift apart when a mode is added or changed. Each existing mode must keep showing the same buttons and texts.

Each case of the switch on messageBoxButton carries two kinds of statement: the captions for that mode, and a pair of assignments to IsOkVisible and IsNoVisible. The second kind adds no information. Where IsOkVisible is true the case also sets OkButtonCaption, and where it is false the case does not; IsNoVisible and NoButtonCaption pair up the same way. So the same decision is written twice in four places, and a future mode could easily set a caption and forget the flag, or show a button with no text.

I want the captions to be the only thing a mode decides, with the two visibility properties reading from them. Comparing messageBoxButton with particular modes ahead of the switch would be shorter too, but it would keep a second list of modes beside the cases. It would also be easy to get wrong for an enum value that no case handles: today both flags stay false there, and testing for "anything but OK" would turn the Ok button on. With the caption test both remain false, because no caption is set.

For MessageBoxButton.YesNo, the present code assigns true and false, and sets the Ok caption to Resources.YesString. Afterwards IsOkVisible is true because that caption is not null, and IsNoVisible is false because NoButtonCaption is never set. For MessageBoxButton.OK only CancelButtonCaption is set, so both give false, as now. The dialog service builds the model with these two modes, so its boxes keep their buttons.

The one difference is a resource string that comes back null: today its button shows without text, and it would then be hidden. An empty string still counts as a caption. I accept that, since the strings are probably always present. The private setters go away, and the header comment has to say where visibility comes from. A test should pin both flags and all captions for each of the four modes.

@@ -1,6 +1,7 @@
 /*
  * Holds what a message box view shows: title, message, button captions and which optional buttons
- * are visible. All of these are worked out once in the constructor from a MessageBoxButton value.
+ * are visible. The captions are set once in the constructor from a MessageBoxButton value, and an
+ * optional button is visible exactly when its caption is set.
  * Every mode puts a caption on the Cancel button, so that button is the single button in OK mode
  * and the No button in YesNo mode. Only YesNoCancel shows a separate No button, whose command
  * records the press in IsNoPressed.
@@ -38,22 +39,13 @@
             switch (messageBoxButton)
             {
                 case MessageBoxButton.OKCancel:
-                    IsOkVisible = true;
-                    IsNoVisible = false;
-
                     OkButtonCaption = Resources.OkString;
                     CancelButtonCaption = Resources.CancelString;
                     break;
                 case MessageBoxButton.OK:
-                    IsOkVisible = false;
-                    IsNoVisible = false;
-                    
                     CancelButtonCaption = Resources.OkString;
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    IsOkVisible = true;
-                    IsNoVisible = true;
-
                     OkButtonCaption = Resources.YesString;
                     NoButtonCaption = Resources.NoString;
                     CancelButtonCaption = Resources.CancelString;
@@ -62,9 +54,6 @@
 
                     break;
                 case MessageBoxButton.YesNo:
-                    IsOkVisible = true;
-                    IsNoVisible = false;
-
                     OkButtonCaption = Resources.YesString;
 
                     CancelButtonCaption = Resources.NoString;
@@ -78,8 +67,8 @@
 
         public string Title { get; private set; }
         public string Message { get; private set; }
-        public bool IsOkVisible { get; private set; }
-        public bool IsNoVisible { get; private set; }
+        public bool IsOkVisible { get { return OkButtonCaption != null; } }
+        public bool IsNoVisible { get { return NoButtonCaption != null; } }
 
         /// <summary>
         /// Stays null unless the mode is YesNoCancel.
